A handler for a product that needs a correction step of its own cannot place that step correctly on top of the default behaviour. The default sequence goes straight from conversion, or inversion, to normalization. A specialised handler can only add rules after normalization or repeat the whole sequence itself. Let derived handlers supply rules of their own for each direction, applied after the main step and before normalization, so that the result is still normalized last. Handlers that supply nothing must produce the same rules as today.

DefaultConversionHandler hands out a fixed sequence in each direction. CreateConversionRules yields a ConversionRule and then a NormalizationRule with the argument 1, and CreateInversionRules yields an InversionRule and then the same kind of NormalizationRule. The comments there make the order matter: normalization works on the converted values, and both directions end on the same normalization step. The class is public and not sealed, and both methods are overrides, so a product with a peculiarity of its own would naturally derive from it.

The trouble is what such a derived class can do. If it enumerates the base sequence and appends its own rule, that rule runs on values that are already normalized, and nothing normalizes its result. If it wants the rule in the right place, it has to build the conversion and normalization rules itself, including the argument 1, and from then on it no longer follows the default when the default changes. Picking the base sequence apart and inserting before its last element would work, but it depends on position and hides the intent.

I want the default handler to keep ownership of the frame and leave one gap in it. Two protected virtual methods, CreateProductConversionRules and CreateProductInversionRules, return the extra rules for a direction, and the public methods enumerate them between the main step and normalization. I prefer this to passing rules in through the constructor: rules are built from a RuleContext that arrives only with each call, so a constructor would need factories for both directions. It also leaves the constructor alone, which matters because the engine factory creates this class directly with a derived product and a LogicalVersion.

Take a handler whose product rule is R. With the present lines, appending R to the base conversion sequence gives ConversionRule, NormalizationRule, R. With the new lines, returning R from CreateProductConversionRules gives ConversionRule, R, NormalizationRule. For a plain DefaultConversionHandler the hook is empty, so conversion gives ConversionRule, NormalizationRule before and after, and inversion gives InversionRule, NormalizationRule before and after, with the argument still 1.

Inversion deserves a thought. One could argue that a product step should be undone before the main inversion, in reverse order. I keep it after InversionRule, because the file already describes inversion as mirroring conversion, with the main step first and normalization last, and one position for both directions is easier to rely on. The documentation of the hook says that it sees inverted values, so nobody has to guess. A product that truly needs another order can still override CreateInversionRules. Two separate hooks also avoid assuming that a conversion rule is valid for inversion.

Laziness stays as it is. The hook is only asked for its rules once the consumer moves past the first rule, and every new pass asks again. The existing comment says that each pass builds new rule instances, which an override returning a stored collection could make untrue, so I reword it to say that the sequence is built anew. The hooks should return an empty sequence, never null, since a null would fail in the foreach; the default bodies use yield break, and the documentation states the expectation. It still has to be checked that no existing derived handler already has a method with one of these names, though I think that is unlikely.

A test should pin the types and order of the rules from the plain handler in both directions, which protects today's behaviour. A small derived handler returning two product rules should then show that they appear in their own order, directly after the main rule and before a single closing NormalizationRule. One more case should override only the conversion hook and confirm that the inversion sequence is unaffected.

@@ -7,6 +7,11 @@
     /// <summary>
     ///   Represents default implementation (behavior) of the conversion.
     /// </summary>
+    /// <remarks>
+    ///   Derived handlers can add rules of their own product by overriding
+    ///   <see cref="CreateProductConversionRules" /> and <see cref="CreateProductInversionRules" />.
+    ///   Normalization always stays the last step.
+    /// </remarks>
     public class DefaultConversionHandler : FormulaConversionHandlerBase
     {
         #region Constructors
@@ -35,9 +40,14 @@
         /// <returns>An enumerable containing <see cref="ConversionRuleBase" /> instances used as conversion rules.</returns>
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
-            // Conversion runs before normalization, so normalization works on the converted
-            // values. The enumeration is lazy, so each pass over it builds new rule instances.
+            // Conversion runs first and normalization last, so normalization works on the converted
+            // values, including what the product rules made of them. The enumeration is lazy, so
+            // each pass over it builds the sequence anew.
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct);
+            foreach (ConversionRuleBase rule in CreateProductConversionRules(context))
+            {
+                yield return rule;
+            }
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1);
         }
 
@@ -49,11 +59,39 @@
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
+            foreach (ConversionRuleBase rule in CreateProductInversionRules(context))
+            {
+                yield return rule;
+            }
             // Inversion mirrors conversion: the inverted values are normalized last, with the same
             // argument of 1, so both directions end on the same normalization step.
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1);
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        ///   Creates the product's own rules, applied to the converted values before normalization.
+        /// </summary>
+        /// <param name="context">The context/parameters used for conversion process.</param>
+        /// <returns>The additional rules in order of application; empty by default, never null.</returns>
+        protected virtual IEnumerable<ConversionRuleBase> CreateProductConversionRules(RuleContext context)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        ///   Creates the product's own rules, applied to the inverted values before normalization.
+        /// </summary>
+        /// <param name="context">The context/parameters used for inversion process.</param>
+        /// <returns>The additional rules in order of application; empty by default, never null.</returns>
+        protected virtual IEnumerable<ConversionRuleBase> CreateProductInversionRules(RuleContext context)
+        {
+            yield break;
+        }
+
+        #endregion Protected Methods
     }
 }
